The message tests only check a priority far out of range (999) and a message far over the 1024-byte limit. The edges are never checked: the largest and smallest valid priority, the first invalid one, and a short message that must not be cut.

Today the fallback test shows that "<999>x" is rejected as a priority. Priority falls back to 13 and the whole text, PRI included, stays as content. That says nothing about where the valid range ends. An off-by-one in the range check would pass the whole suite. A check that accepted 192, or rejected 0 or 191, would turn a valid message into content or the reverse. The same gap exists in the ToByteArray test. It only shows a message of more than 1800 bytes being cut to 1024 and left whole when false is passed. It never shows that a message under the limit comes back unchanged by default.

I keep these as new cases inside the two existing tests instead of writing separate facts. They belong to the behaviour each test already describes: PRI fallback and the 1024-byte cut. The existing assertions stay exactly as they are.

For the priority edges I use the values that follow from facility*8+severity with 24 facilities and 8 severities. "<191>x" should give Priority 191, Facility equal to (int)Facility.Local_7 and Severity 7, with content "x", in the same way "<11>just text" leaves "just text". "<0>x" should give Priority 0 and Facility 0. "<192>x" should behave like "<999>x" does now, with Priority 13 and content "<192>x". Under the present assertions all three inputs go unchecked. With the new ones, an implementation that accepted 192 would fail on Priority 13. One that rejected 191 would fail on Priority 191.

For the byte cut, I parse "<14>Dec 14 10:00:00 host hi" and compare ToByteArray(Encoding.UTF8) with Encoding.UTF8.GetBytes of its ToString(). The message is far below 1024 bytes, so the default call must return every byte. That pins down that the cut only shortens and never pads or trims a message that fits. It relies on ToByteArray encoding the same text that ToString returns, which is probably so given how the first test checks ToString against the input line.

@@ -49,6 +49,20 @@
 			// whole text, PRI included, stays as content.
 			Assert.Equal(13, noPri.Priority);
 			Assert.Equal("<999>x", noPri.CONTENT);
+
+			// 191 (23*8+7) is the largest priority accepted and 0 the smallest; 192 already falls
+			// back like 999 does.
+			SyslogMessage maxPri = SyslogMessage.Parse("<191>x", "sender");
+			Assert.Equal(191, maxPri.Priority);
+			Assert.Equal((int)Facility.Local_7, maxPri.Facility);
+			Assert.Equal(7, maxPri.Severity);
+			Assert.Equal("x", maxPri.CONTENT);
+			SyslogMessage minPri = SyslogMessage.Parse("<0>x", "sender");
+			Assert.Equal(0, minPri.Priority);
+			Assert.Equal(0, minPri.Facility);
+			SyslogMessage overPri = SyslogMessage.Parse("<192>x", "sender");
+			Assert.Equal(13, overPri.Priority);
+			Assert.Equal("<192>x", overPri.CONTENT);
 		}
 
 		[Fact]
@@ -59,6 +73,10 @@
 			// it to exactly 1024, and passing false turns the cut off.
 			Assert.Equal(1024, m.ToByteArray(Encoding.UTF8).Length);
 			Assert.True(m.ToByteArray(Encoding.UTF8, false).Length > 1024);
+
+			// A message under the limit is encoded whole by default.
+			SyslogMessage small = SyslogMessage.Parse("<14>Dec 14 10:00:00 host hi");
+			Assert.Equal(Encoding.UTF8.GetBytes(small.ToString()), small.ToByteArray(Encoding.UTF8));
 		}
 
 		[Fact]
